When a reading, the multiplier or the loss on a meter input row is edited, the usage keeps its old value, and each caller has to work it out again. Let a row bring its own usage up to date on request, so totals do not drift from the readings.

The usage in decCount is stored separately, and the class header says that changing a reading, the multiplier or the loss does not touch it. Code that edits one of those has to apply the usage formula itself and assign the result. Take a row with a start of 100, an end of 130, a multiplier of 2, a loss of 5 and a usage of 65. If the end becomes 140, decCount still says 65 until somebody computes 85 and sets it. The formula belongs to the row, so the row should be able to apply it.

I add a public method, RefreshCount, which assigns the end reading minus the start reading, times the multiplier, plus the loss. I don't have the four setters recompute on every change. Rows are probably filled property by property from a query, and an automatic recompute could overwrite a loaded usage or raise extra notifications depending on the order of assignment. An explicit call leaves existing callers with the results they get now. A method also adds no extra property that a data mapper or binding might pick up.

Missing values need a decision. With nullable decimals, a missing reading or multiplier makes the whole product null, which is right because there is no usage to state yet. A missing loss would also turn the sum into null, so I count it as 0. The input list's own check requires both readings and the multiplier but does not ask for the loss, which fits that choice. With 100, 130, 2 and no loss, the call gives 60. An end reading below the start gives a negative product before the loss is added. I leave that as it is, since that same check already tests for such rows and hiding the figure here would only blur the mistake.

The assignment goes through the decCount setter, so OnPropertyChanged is called only when the usage really differs. The header has to mention the new way of keeping a row consistent. Tests should pin down the 85 and 60 cases, null when either reading or the multiplier is absent, an old usage being cleared once a reading is removed, and no notification on a second call with nothing changed.

@@ -3,8 +3,8 @@
  * charge status, a selection flag and the client and charge details around them. Each setter
  * stores its value and calls OnPropertyChanged with the property's name only when the value
  * changes. The usage in decCount is a separate stored field. Changing a reading, the multiplier or
- * the loss does not touch it, so code that edits any of those must set decCount itself if the row
- * is to stay consistent.
+ * the loss does not touch it, so code that edits any of those must call RefreshCount afterwards,
+ * or set decCount itself, if the row is to stay consistent.
  */
 using System;
 
@@ -273,5 +273,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets decCount to (decEndData - decStartData) x decTimes + decWaste from the values the
+        /// row holds now. The usage becomes null while a reading or the multiplier is missing; a
+        /// missing loss counts as 0.
+        /// </summary>
+        public void RefreshCount()
+        {
+            // A null reading or multiplier makes the whole product null, so only the loss needs a
+            // fallback. Going through the property keeps the change notification.
+            decCount = (decEndData - decStartData) * decTimes + (decWaste ?? 0m);
+        }
     }
 }
